The TLS handshake limit in the TCP acceptor is fixed at three seconds and cannot be changed. On slow links, or with clients that are slow to build their certificate chain, honest clients can be dropped. A deployment that wants silent clients to stall the accept loop for less time has no way to ask for that either. The acceptor should take an optional handshake limit when it is built. Existing construction must keep the current three seconds. A limit that cannot work, such as zero, negative or too large, should be rejected at construction time rather than causing odd behaviour later.

Today the TLS path in OnAcceptingEnd builds an SslStream, starts AuthenticateAsServerAsync and passes the task to Task.WaitAny with AuthenticateAsServerTimeout. That is a private const of 3000, and its own doc comment says it means three seconds. If WaitAny returns -1, or the task did not reach RanToCompletion, the stream is disposed and an ApplicationException with the text "Server TLS authentication failed" is thrown. The general catch then logs it as a warning. Nothing outside the class can influence that number.

That matters for two opposite reasons, and both come from one fact the code comments already state: the wait runs on the accept thread. The next BeginAcceptTcpClient is only issued after this handshake ends or times out. A longer limit lets slow but honest clients finish. A shorter limit bounds how long one silent client can hold up every other client. Which trade-off is right depends on the deployment, so it should be a construction-time choice, not a constant.

The configuration already flows in through the constructor: endpoint, TcpSettings, TlsServerSettings and logger. TlsServerSettings might seem the natural home for the limit, but it is defined elsewhere and I do not want this class to depend on a new member there. Adding a fifth parameter as an optional argument would change the signature of the existing constructor and break binary compatibility for anything compiled against it. So I keep the four-argument constructor exactly as callers use it and have it chain to a new five-argument overload. The overload takes a TimeSpan named handshakeTimeout. The backend stub builds the acceptor with the four-argument form, an endpoint, a TcpSettings with BufferSize 524288 and the rest. That call keeps compiling and keeps getting three seconds.

I prefer TimeSpan to a raw int of milliseconds for the public surface. The unit then cannot be misread, and it matches how timeouts are usually expressed in .NET APIs. Internally I still want an int, because that is what Task.WaitAny takes. So the constructor converts once and stores the result in a readonly field, _handshakeTimeoutMilliseconds. The WaitAny call then reads that field where it used to read the constant. The rest of that condition stays as it is: the -1 comparison, the Status check, the dispose and the exception text.

The private constant goes away. In its place is a public static readonly DefaultHandshakeTimeout of TimeSpan.FromSeconds(3). The four-argument constructor passes it to the new overload, and callers can read it to know what they get by default. It cannot be a const because TimeSpan is not a constant type. Removing the private constant is safe because nothing outside the class could see it. I also expose the chosen value as a read-only HandshakeTimeout property, so a host can log or assert what the acceptor was configured with.

Validation is where I need to be careful. Task.WaitAny treats -1 as infinite and throws for any other negative value. Zero means "do not wait at all", and values above int.MaxValue cannot be represented. Timeout.InfiniteTimeSpan is exactly minus one millisecond, so a naive conversion would quietly turn it into an unbounded wait. That is the worst case for this design: one client that opens a socket and never speaks would stop the acceptor from accepting anyone, for good. I reject it on purpose. The rule is that TotalMilliseconds must be at least 1 and at most int.MaxValue. Anything else throws ArgumentOutOfRangeException naming handshakeTimeout and carrying the offending value. This catches zero, negatives, InfiniteTimeSpan, sub-millisecond values that would truncate to zero, and values too large for an int, all in one comparison.

The check runs after the existing Ensure.NotNull calls, so a null argument is still reported the same way and first. It also runs whether or not UseTlsConnection is set. A nonsensical limit is a configuration error even if TLS is currently off, and failing early is cheaper than discovering it when someone flips TLS on. This only affects callers of the new overload; the default of three seconds always passes.

Conversion is a plain cast of TotalMilliseconds to int, which truncates any fractional part. With the bounds check in front, the result is always between 1 and int.MaxValue. Take TimeSpan.FromMilliseconds(1500.7): it gives 1500. TimeSpan.FromTicks(5000), which is half a millisecond, has TotalMilliseconds of 0.5, so it is rejected instead of becoming a zero-wait that fails every handshake.

Now some concrete values. With the existing four-argument constructor, today the WaitAny call receives 3000. After the change it receives (int)TimeSpan.FromSeconds(3).TotalMilliseconds, which is also 3000. Behaviour, messages and logging stay as they are. With the new overload and TimeSpan.FromSeconds(10), WaitAny receives 10000. A client that completes its handshake after five seconds is handed to the onConnectionAccepted callback instead of being dropped and logged as "Server TLS authentication failed". TimeSpan.FromMilliseconds(500) gives 500, so a silent client blocks further accepts for half a second instead of three.

I considered a different fix: running the handshake off the accept thread so the limit would stop mattering for throughput. That changes the acceptor's concurrency model. The class comment documents at most one accept pending, and an inline comment documents the handshake gating the next accept, and Stop and error handling rely on that loop. Reworking it is a larger decision than making the existing limit configurable, so I leave the loop alone.

Comments need to stay honest. The class header says the handshake has a three-second limit, which becomes only the default, so I reword it to say the limit is three seconds unless the constructor is given another. The doc comment on the old constant spoke of 3000 and WaitAny. Its replacement describes the default instead, and the new overload's doc explains why the limit must be finite: the accept thread waits on it. The inline comments in OnAcceptingEnd about WaitAny returning -1 on timeout, and about the next accept waiting for the handshake, remain accurate.

Nothing else in the TLS path changes. The SslStream construction with or without CertificateValidationCallback stays the same. So do the arguments to AuthenticateAsServerAsync, the required client certificate, the Tls12 restriction and the revocation flag. The non-TLS branch never reads the new field, so plain TCP acceptors are affected only by the construction-time check.

A test should pin down several things. The four-argument constructor reports HandshakeTimeout equal to DefaultHandshakeTimeout, which is three seconds. The five-argument constructor stores what it is given. TimeSpan.Zero, a negative span, Timeout.InfiniteTimeSpan, half a millisecond and TimeSpan.FromMilliseconds(int.MaxValue) plus one tick each throw ArgumentOutOfRangeException with ParamName "handshakeTimeout", while exactly one millisecond and exactly int.MaxValue milliseconds are accepted. An integration test with TLS on and a short limit, say 200 milliseconds, can connect a raw socket that never sends a ClientHello. It should check that the socket is closed well before three seconds and that a second, normal client is accepted afterwards, which shows the loop continues.

@@ -1,7 +1,8 @@
 /*
  * Listens on one endpoint and wraps each accepted client in a TcpConnection, which it hands to the
  * callback given to Start. When TLS is on, it first runs a server TLS 1.2 handshake with a
- * three-second limit. Accepts are chained: every completion of OnAcceptingEnd issues the next
+ * time limit, three seconds unless the constructor is given another. Accepts are chained: every
+ * completion of OnAcceptingEnd issues the next
  * BeginAcceptTcpClient, so at most one accept is pending at a time. Start must run before Stop,
  * because Stop uses the listener that Start creates. An error on one client is logged, and the
  * loop goes on accepting.
@@ -23,29 +24,67 @@
     public class TcpAcceptor : ITcpAcceptor
     {
         /// <summary>
-        /// Passed to Task.WaitAny, so 3000 means the handshake gets three seconds.
-        /// </summary>
-        private const int AuthenticateAsServerTimeout = 3000;
+        /// The TLS handshake limit used when the constructor is not given one: three seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultHandshakeTimeout = TimeSpan.FromSeconds(3);
 
         private readonly IPEndPoint _listenEndpoint;
         private readonly TcpSettings _settings;
         private readonly TlsServerSettings _tlsSettings;
         private readonly X509Certificate2 _certificate;
 
+        /// <summary>
+        /// The handshake limit in whole milliseconds, as Task.WaitAny takes it. Always at least 1.
+        /// </summary>
+        private readonly int _handshakeTimeoutMilliseconds;
+
         private TcpListener _tcpListener;
         private readonly ILogger _logger;
         private Action<ITransportConnection> _onConnectionAccepted;
 
+        /// <summary>
+        /// How long a client's TLS handshake may take before the client is dropped.
+        /// </summary>
+        public TimeSpan HandshakeTimeout { get; }
+
+        /// <summary>
+        /// Creates an acceptor whose TLS handshakes get <see cref="DefaultHandshakeTimeout"/>.
+        /// </summary>
         public TcpAcceptor(
             IPEndPoint listenEndpoint,
             TcpSettings settings,
             TlsServerSettings tlsSettings, 
             ILogger logger)
+            : this(listenEndpoint, settings, tlsSettings, logger, DefaultHandshakeTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates an acceptor whose TLS handshakes get <paramref name="handshakeTimeout"/>. The
+        /// limit must be at least one millisecond and at most Int32.MaxValue milliseconds; an
+        /// infinite limit is refused because the handshake is awaited on the accept thread, so no
+        /// other client is accepted while it runs.
+        /// </summary>
+        public TcpAcceptor(
+            IPEndPoint listenEndpoint,
+            TcpSettings settings,
+            TlsServerSettings tlsSettings,
+            ILogger logger,
+            TimeSpan handshakeTimeout)
         {
             Ensure.NotNull(listenEndpoint, nameof(listenEndpoint));
             Ensure.NotNull(settings, nameof(settings));
             Ensure.NotNull(tlsSettings, nameof(tlsSettings));
             Ensure.NotNull(logger, nameof(logger));
+            // Zero, negative (including Timeout.InfiniteTimeSpan), sub-millisecond and oversized
+            // limits cannot be passed to Task.WaitAny as a finite, non-zero wait.
+            if (handshakeTimeout.TotalMilliseconds < 1 || handshakeTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(handshakeTimeout),
+                    handshakeTimeout,
+                    "The TLS handshake timeout must be between one millisecond and Int32.MaxValue milliseconds.");
+            }
 
             _listenEndpoint = listenEndpoint;
             _settings = settings;
@@ -54,6 +93,9 @@
             // path.
             _certificate = tlsSettings.ServerCertificate;
             _logger = logger;
+            HandshakeTimeout = handshakeTimeout;
+            // Fractions of a millisecond are dropped; the check above keeps the result at least 1.
+            _handshakeTimeoutMilliseconds = (int)handshakeTimeout.TotalMilliseconds;
         }
 
         public void Start(Action<ITransportConnection> onConnectionAccepted)
@@ -120,7 +162,7 @@
                         false);
                     // WaitAny returns -1 on timeout. The status check also rejects a handshake
                     // that faulted or was cancelled.
-                    if (Task.WaitAny(new Task[] { authenticateTask }, AuthenticateAsServerTimeout) == -1
+                    if (Task.WaitAny(new Task[] { authenticateTask }, _handshakeTimeoutMilliseconds) == -1
                         || authenticateTask.Status != TaskStatus.RanToCompletion)
                     {
                         // Disposing the stream also closes the client's socket, so a timed-out
